The window frame tests only exercise resizing through the right border, and only with touches. The left border, the bottom border and the bottom-right corner are built by the camera but never dragged, and no resize is tried with the mouse. The minimum-size refusal is checked for width alone, never for height. Only the left border's placement is checked, not the bottom border's. A regression in the other edges, in mouse-driven resizing or in the height limit would pass unnoticed. The suite should cover each of these: edge placement, dragging, corner resizing, the mouse path, and the size refusal in both directions.

Today the suite checks one border's geometry. `AwakeBuildsTheFrameAndSizesTheDeviceWindow` computes `cmX = Border / 1280` and asserts that `LeftBorder` is centred at `cmX / 2` with a scale of `cmX`. The horizontal borders are sized against the screen height, not the width, so the same width fraction says nothing about them. I add the matching check for `BottomBorder` on the y axis with `cmY = Border / 800`. That gives about .0394 for the scale and .0197 for the centre. The camera probably places it the way it places the left border, and this pins that down.

For dragging, `RightBorderDragResizesAndATooSmallSizeIsRefused` grabs the right edge at x 1265, 15 pixels inside the roughly 31.5-pixel border, and moves it to 1200. It expects `{ 0, 0, 1215, 800 }`. Its second half drags to x 10 and expects no extra `setAttributes` call. Those are the only resize assertions in the file. The left border is the more interesting case because moving it changes two attributes at once: the x position grows and the width shrinks by the same amount. An implementation that forgets one of them breaks nothing the suite checks today.

I add a left-border test that mirrors the right-border one. I grab at x 15 and move 65 pixels right, to x 80. The window should land at x 65 with width 1215, so the right edge stays at 1280, giving `{ 65, 0, 1215, 800 }`. For the refusal, I drag from 15 to 1270. That is a movement of 1255 pixels, which would leave 1280 − 1255 = 25 pixels. This is the same width the right-border test already treats as too small, so I reuse its pattern. I record the `setAttributes` count first, then assert that it is unchanged and the attributes are still full screen.

The bottom border brings in the vertical flip that the title-bar test comments on: screen y grows upward while window y grows downward. I grab at screen y 15 and lift to y 80, which raises the bottom edge by 65 pixels. The top should stay at window y 0 and the height should fall from 800 to 735, giving `{ 0, 0, 1280, 735 }`. If the code applied the y delta to the position as well, as it does for the title bar, the result would be `{ 0, 65, 1280, 735 }` or similar. That is exactly the mix-up this test catches.

The bottom-right corner at (1265, 15) lies in both the right-border band and the bottom-border band. Dragging it to (1200, 80) should resize both dimensions in one gesture, giving `{ 0, 0, 1215, 735 }`. The corner pieces are created in `Awake` and named in the first test, but nothing checks that they do anything. A corner that only forwarded one axis would show up here as width 1280 or height 800.

The height limit needs its own refusal check. Lifting the bottom border from 15 to 790 is a movement of 775, which would leave 800 − 775 = 25 pixels of height. I expect the same treatment as the narrow width: no new `setAttributes` call and unchanged attributes. The camera probably shares one minimum for both axes. If it does not, this case fails and says so clearly rather than hiding it.

The mouse path has one assertion for moving, the third block of the title-bar test, and one for the close button. Resizing with the mouse is never tried. I add a `MouseDrag(from, to)` helper next to `Mouse`. It expands to a press at `from`, a held frame at `to` and a release at `to`, which is the sequence the title-bar test spells out by hand. `Mouse` adds no release frame of its own, so the helper has to end with the `false` tuple explicitly. Otherwise the button would stay held into the next assertion.

I considered a generic helper that runs one drag through touches and again through the mouse. But `NewWindow` must sit between the two runs, and that would hide the reset inside a helper. The existing tests keep the resets visible in the test body, so I keep the small `MouseDrag` helper and call `NewWindow` explicitly. With it, the right-border test gains a mouse repeat of its first drag expecting `{ 0, 0, 1215, 800 }`, and the corner test gains a mouse repeat expecting `{ 0, 0, 1215, 735 }`.

Placement follows the existing order. The left-border test goes just before the right-border test, so the edges read left then right. The bottom and corner cases share one new test after the right-border one, before `ActivatorTogglesOncePerPress`. Every new case starts from either `Window()` or `NewWindow()`. That way each drag starts against the full 1280×800 window and earlier moves cannot leak into later expectations.

No existing assertion is removed or relaxed. The title-bar and activator tests are untouched, and the right-border test keeps its touch drag and its refusal block. It only gains the mouse repeat between them. The new coordinates are chosen 15 pixels inside each border, like the existing right-border grab, so a small error in rounding `Border` does not make the grab miss.

@@ -43,6 +43,13 @@
 	static void Mouse(params (bool down, Vector2 at)[] frames) {
 		Input.mousePresent = true;
 		foreach (var frame in frames) { Input.SetMouse(frame.down, frame.at); Player.RunFrame(); }
+	}
+
+	/// <summary>
+	/// The mouse counterpart of Drag: press at from, hold while moving to to, release there.
+	/// </summary>
+	static void MouseDrag(Vector2 from, Vector2 to) {
+		Mouse((true, from), (true, to), (false, to));
 	}
 
 	static Camera2 NewWindow() {
@@ -66,6 +73,11 @@
 		// .0123 and .0246.
 		Assert.Equal(cmX / 2, window.LeftBorder.transform.position.x, 5);
 		Assert.Equal(cmX, window.LeftBorder.transform.localScale.x, 5);
+		float cmY = Border / 800;
+		// The bottom border spans 0 to cmY in the same way: centre cmY / 2 and scale cmY, about
+		// .0197 and .0394.
+		Assert.Equal(cmY / 2, window.BottomBorder.transform.position.y, 5);
+		Assert.Equal(cmY, window.BottomBorder.transform.localScale.y, 5);
 
 		Texture2D close = (Texture2D)window.closeGUITexture.texture;
 		Assert.Equal(31, close.width);
@@ -140,11 +152,32 @@
 	}
 
 	[Fact]
+	public void LeftBorderDragMovesTheLeftEdge() {
+		Window();
+		Drag(new Vector2(15, 400), new Vector2(80, 400));
+		// Grabbing the left border 15 pixels in and moving it 65 pixels right moves the window to
+		// x 65 and narrows it from 1280 to 1215, so the right edge stays at 1280.
+		Assert.Equal(new[] { 65, 0, 1215, 800 }, Attributes());
+
+		NewWindow();
+		int calls = Device.Calls("setAttributes").Count;
+		// Moving the border to x 1270 would leave a width of 1280 − 1255 = 25 pixels, refused as on
+		// the right.
+		Drag(new Vector2(15, 400), new Vector2(1270, 400));
+		Assert.Equal(calls, Device.Calls("setAttributes").Count);
+		Assert.Equal(new[] { 0, 0, 1280, 800 }, Attributes());
+	}
+
+	[Fact]
 	public void RightBorderDragResizesAndATooSmallSizeIsRefused() {
 		Window();
 		Drag(new Vector2(1265, 400), new Vector2(1200, 400));
 		// Grabbing the right border 15 pixels in and moving it 65 pixels left narrows the window
 		// from 1280 to 1215.
+		Assert.Equal(new[] { 0, 0, 1215, 800 }, Attributes());
+
+		NewWindow();
+		MouseDrag(new Vector2(1265, 400), new Vector2(1200, 400));
 		Assert.Equal(new[] { 0, 0, 1215, 800 }, Attributes());
 
 		NewWindow();
@@ -156,6 +189,32 @@
 		Assert.Equal(new[] { 0, 0, 1280, 800 }, Attributes());
 		Drag(new Vector2(640, 752), new Vector2(700, 742));
 		Assert.Equal(new[] { 60, 10, 1280, 800 }, Attributes());
+	}
+
+	[Fact]
+	public void BottomBorderAndCornerDragsResizeTheHeight() {
+		Window();
+		Drag(new Vector2(640, 15), new Vector2(640, 80));
+		// Screen y grows upward, so lifting the bottom border 65 pixels shortens the window from
+		// 800 to 735 while its top stays at window y 0.
+		Assert.Equal(new[] { 0, 0, 1280, 735 }, Attributes());
+
+		NewWindow();
+		// The bottom-right corner moves both edges at once: 65 pixels left and 65 up.
+		Drag(new Vector2(1265, 15), new Vector2(1200, 80));
+		Assert.Equal(new[] { 0, 0, 1215, 735 }, Attributes());
+
+		NewWindow();
+		MouseDrag(new Vector2(1265, 15), new Vector2(1200, 80));
+		Assert.Equal(new[] { 0, 0, 1215, 735 }, Attributes());
+
+		NewWindow();
+		int calls = Device.Calls("setAttributes").Count;
+		// Lifting the bottom border to y 790 would leave a height of 800 − 775 = 25 pixels, which
+		// is refused like a too narrow width.
+		Drag(new Vector2(640, 15), new Vector2(640, 790));
+		Assert.Equal(calls, Device.Calls("setAttributes").Count);
+		Assert.Equal(new[] { 0, 0, 1280, 800 }, Attributes());
 	}
 
 	[Fact]
